When a long rooted path is shown in a narrow block, the trimming keeps dropping five characters at a time after the root until the text fits, and it goes right on into the file name. In a tight column the user ends up with something like "C:\...sx", which tells them nothing about which file it is. I would like an opt-in option that stops the trimming at the last path segment, so the file name (or last folder) stays whole. The block's own ellipsis should cut the end only when even that does not fit. The full path should still appear as a tooltip in that case.

Today `UpdateText` only acts on a rooted, non-empty `SourcePath`. It starts with `trimStartIndex` at 8 and measures the current display string with `MeasureTextWidth`. While that string is wider than the available width, it rebuilds the text as the path root, then "...", then `SourcePath` from `trimStartIndex` on, and moves the index forward by 5. Nothing in the loop knows where the directories end and the file name begins. The only stop is the `ArgumentOutOfRangeException` from `Substring` once the index passes the length, and the empty catch swallows it. The shown text is whatever was built last, so for a narrow enough width it is the root, the ellipsis and the last few characters of the file name.

Take "C:\Projects\Planning\Archive\2019\Quarterly-Report.xlsx". It is 55 characters long, and the file name starts at index 34. For a width where even "C:\...sx" is too wide, the passes run at 8, 13, 18, up to 53. The pass at 53 builds "C:\...sx", and the next index, 58, makes `Substring` throw, so "C:\...sx" is what the block shows. The folders have gone, which is the point of trimming, but the file name has gone too. The file name is usually the one piece the user needs.

I want this as an option, not a changed default. The behavior is presumably attached in XAML in several places. Someone may prefer the current look, where the end of the path stays visible. So I add a bool dependency property `PreserveFileName`, registered like `SourcePath` but with a default of false. When it is false, every pass must come out exactly as it does now, including the reliance on the exception to stop.

In the loop, I work out once, before it starts, where the kept part begins. A small static helper, `GetFileNameStartIndex`, strips trailing directory separators, asks `Path.GetFileName` for the last segment and returns the trimmed length minus the name length. Stripping the separators matters for folder paths such as "C:\Data\Reports\". `GetFileName` would return an empty string for those, and "preserve the file name" would keep nothing at all. With the strip, the last folder name is kept, along with the separator after it, since the `Substring` runs to the end of the real `SourcePath`. When the option is off, the index is set to -1, the new check never fires, and the old path through the loop is untouched.

The new check sits at the top of the loop body. Once `trimStartIndex` has reached or passed the file name's start, I do one last pass. It replaces everything between the root and the name with "...", and then the loop breaks. I build that last pass from `SourcePath` and the name index, not from the next step of five. Otherwise the final string would either still hold part of a folder or already be missing part of the name. After the break, the line after the try block assigns the text as before.

Running the example again with the option on, the passes at 8 through 33 are the same as before. The pass at 33 shows "C:\...\Quarterly-Report.xlsx". The next index is 38, which is at least 34, so the last pass builds "C:\...Quarterly-Report.xlsx" and stops there. If that is still too wide, the `CharacterEllipsis` trimming set in `OnAttached` cuts its tail, so the user sees the start of the file name rather than its last two letters. For wider blocks, where the loop already stops at or before index 33, the result is identical with or without the option.

One edge case is a path whose name starts so close to the root that swapping the gap for "..." gains nothing. In "C:\ab\c.txt" the name starts at 6 and the root is 3 long, so the gap is exactly three characters. Replacing it with three dots would not make the text narrower, and for a shorter gap it would make it longer. So the last pass only runs when the gap is longer than three. Otherwise the loop just breaks and the full path stays, with the block's ellipsis at the end. In that example the first check already fires, because 8 is at least 6, so no pass runs at all. The same holds for a bare root like "C:\": stripped to "C:", the helper returns 2, the gap is negative, and nothing is trimmed. The helper call sits inside the existing try, so an argument error from `Path` on odd input is swallowed the same way the `Substring` error is.

The comment above the empty catch says the loop ends when `Substring` throws. That is no longer the whole story. With `PreserveFileName` no pass runs with the index past the name start, because the name start is at most the length, so the break comes first. I reword that comment to say the exception route applies without the option. The comment in `OnAttached` lists the cases the block's own ellipsis covers, and it gains the kept file name as a second example.

The tooltip needs a matching change. `AssociatedObject_MouseEnter` clears the tooltip whenever the shown text is at least as long as `SourcePath`. That was a fine test of "was anything trimmed" while `UpdateText` was the only thing shortening the text. With the option on, the visible text can be cut by `TextTrimming` while `block.Text` is still the full path, as in the short-gap case above. The user would then see an ellipsis and get no tooltip. So I split the condition. A null behavior, `SourcePath` or `Text` still clears the tooltip as before. Otherwise the tooltip is applied when the text is shorter than the source, as today, or when `PreserveFileName` is set and the measured width of `block.Text` exceeds `block.ActualWidth`. The measuring sits behind the `&&`, so with the option off no measuring happens and the decision is the same as now. For a path that is not rooted, `UpdateText` never sets the text. If the option is on and whatever text the block holds overflows, the source path now appears as a tooltip, which fits the same intent.

That measurement needs a `Typeface` built from the block's font settings, which `UpdateText` builds inline today. I pull it into a `CreateTypeface` instance method and use it in both places. `MeasureTextWidth` is an instance method that reads `AssociatedObject`. The mouse handler is static, so it calls through the behavior it already finds with `Interaction.GetBehaviors`. The handler is unhooked in `OnDetaching`, so `AssociatedObject` is set whenever it runs.

Changing `PreserveFileName` at runtime should take effect at once. Otherwise the text would stay in the old form until the next resize or path change. `SourcePathChanged` already does exactly what is needed: take `ActualWidth`, or 0 before attach or layout, and call `UpdateText`. I move that body into a private `UpdateTextForCurrentWidth` and call it from both property callbacks, rather than copying the width comment and logic into a second callback. `SourcePathChanged` keeps its name and signature, and its result is unchanged.

I considered a simpler route. When the option is set, I could just clamp the `Substring` start to the name index on every pass. That would make the loop spin forever once the clamped string is still too wide, because nothing would ever change again to end it. The explicit break avoids that. I also did not touch the fixed start of 8 or the step of 5, because the task is only about where trimming stops.

A test should pin down a few things. With the option off and the example path in a narrow block, the text must still be "C:\...sx". With it on, the text must be "C:\...Quarterly-Report.xlsx". With "C:\ab\c.txt" and the option on, the text must stay unchanged. A trailing-separator folder path must keep its last folder name. Toggling the property on an attached, laid-out block must update `Text` without a resize. Finally, mouse enter must set a tooltip for the option-on case where the text is the full path but wider than the block.

@@ -2,7 +2,10 @@
  * Shows a rooted file path in a TextBlock, shortened so it fits the block's width by keeping the
  * path root and replacing a growing run of characters after it with "...". The text is recomputed
  * when SourcePath changes and whenever the block is resized. On mouse enter, the full path is
- * offered as a tooltip only when the shown text is shorter than the source. Widths are measured
+ * offered as a tooltip only when the shown text is shorter than the source, or, with PreserveFileName
+ * set, when the shown text is still cut off by the block. With PreserveFileName set, trimming stops
+ * at the last path segment, so the file name stays whole and the block's own ellipsis cuts its end
+ * when even that does not fit. Widths are measured
  * with FormattedText using the block's own font settings. Handlers are hooked in OnAttached and
  * removed in OnDetaching.
  */
@@ -31,12 +34,26 @@
                             value);
         }
 
+        public static readonly DependencyProperty PreserveFileNameProperty = DependencyProperty.Register("PreserveFileName",
+                                                                                                          typeof(bool),
+                                                                                                          typeof(PathTrimBehavior),
+                                                                                                          new PropertyMetadata(false,
+                                                                                                                               PreserveFileNameChanged));
+
+        public bool PreserveFileName
+        {
+            get => (bool)GetValue(PreserveFileNameProperty);
+            set => SetValue(PreserveFileNameProperty,
+                            value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // Text that UpdateText does not shorten, for example a path that is not rooted, still
-            // ends in an ellipsis when it overflows.
+            // Text that UpdateText does not shorten, for example a path that is not rooted, or a
+            // file name kept whole under PreserveFileName, still ends in an ellipsis when it
+            // overflows.
             AssociatedObject.TextTrimming = TextTrimming.CharacterEllipsis;
 
             AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
@@ -57,9 +74,18 @@
                                       .OfType<PathTrimBehavior>()
                                       .FirstOrDefault();
 
-            // Shown text at least as long as the source means nothing was trimmed, so any old
-            // tooltip is cleared.
-            if (behavior?.SourcePath == null || block.Text == null || block.Text.Length >= behavior.SourcePath.Length)
+            if (behavior?.SourcePath == null || block.Text == null)
+            {
+                block.ToolTip = null;
+                return;
+            }
+
+            // Shown text at least as long as the source means UpdateText trimmed nothing. With
+            // PreserveFileName set, the kept file name can still be cut off by the block's own
+            // ellipsis, so that case also counts as trimmed. Otherwise any old tooltip is cleared.
+            var isTrimmed = block.Text.Length < behavior.SourcePath.Length;
+            var isCutByBlock = behavior.PreserveFileName && behavior.MeasureTextWidth(block.Text, behavior.CreateTypeface()) > block.ActualWidth;
+            if (!isTrimmed && !isCutByBlock)
             {
                 block.ToolTip = null;
                 return;
@@ -79,11 +105,21 @@
         private static void SourcePathChanged(DependencyObject d,
                                               DependencyPropertyChangedEventArgs e)
         {
-            var behavior = (PathTrimBehavior)d;
+            ((PathTrimBehavior)d).UpdateTextForCurrentWidth();
+        }
+
+        private static void PreserveFileNameChanged(DependencyObject d,
+                                                    DependencyPropertyChangedEventArgs e)
+        {
+            ((PathTrimBehavior)d).UpdateTextForCurrentWidth();
+        }
+
+        private void UpdateTextForCurrentWidth()
+        {
             // Before the behavior is attached, or before layout, the width comes through as 0.
-            var width = behavior.AssociatedObject?.ActualWidth ?? 0;
-
-            behavior.UpdateText(width);
+            var width = AssociatedObject?.ActualWidth ?? 0;
+
+            UpdateText(width);
         }
 
         private void AssociatedObject_SizeChanged(object sender,
@@ -115,9 +151,26 @@
                     // With the root "C:\", the first pass shows "C:\..." followed by the path from
                     // its ninth character on, and each further pass drops five more characters.
                     var trimStartIndex = 8;
-                    var typeFace = new Typeface(AssociatedObject.FontFamily, AssociatedObject.FontStyle, AssociatedObject.FontWeight, AssociatedObject.FontStretch);
+                    var typeFace = CreateTypeface();
+                    // Without PreserveFileName there is no stop, and the passes run on into the
+                    // file name.
+                    var fileNameStartIndex = PreserveFileName ? GetFileNameStartIndex(SourcePath) : -1;
                     while (MeasureTextWidth(adjustedDisplayPath, typeFace) > width)
                     {
+                        if (fileNameStartIndex >= 0 && trimStartIndex >= fileNameStartIndex)
+                        {
+                            // The next pass would cut into the file name, so a last pass puts "..."
+                            // between the root and the name, and the block's ellipsis trims the
+                            // rest. It is skipped when that run is no longer than the "..." itself.
+                            var root = Path.GetPathRoot(SourcePath);
+                            if (fileNameStartIndex - root.Length > 3)
+                            {
+                                adjustedDisplayPath = root + "..." + SourcePath.Substring(fileNameStartIndex);
+                            }
+
+                            break;
+                        }
+
                         // Every pass is built from the full SourcePath rather than the previous
                         // result, so the root and the "..." never pile up.
                         adjustedDisplayPath = Path.GetPathRoot(adjustedDisplayPath) + "..." + SourcePath.Substring(trimStartIndex,
@@ -125,9 +178,10 @@
                         trimStartIndex += 5;
                     }
 
-                    // When trimStartIndex passes the path's length, Substring throws, and the
-                    // empty catch keeps the last string built, which the assignment after the try
-                    // block then shows.
+                    // Without PreserveFileName, when trimStartIndex passes the path's length,
+                    // Substring throws, and the empty catch keeps the last string built, which the
+                    // assignment after the try block then shows. With it, the loop breaks at the
+                    // file name before that can happen.
                     AssociatedObject.Text = adjustedDisplayPath;
                 }
                 catch
@@ -151,5 +205,22 @@
                                                   TextOptions.GetTextFormattingMode(AssociatedObject));
             return formattedText.Width;
         }
+
+        private Typeface CreateTypeface()
+        {
+            return new Typeface(AssociatedObject.FontFamily,
+                                AssociatedObject.FontStyle,
+                                AssociatedObject.FontWeight,
+                                AssociatedObject.FontStretch);
+        }
+
+        private static int GetFileNameStartIndex(string path)
+        {
+            // Trailing separators are ignored, so a folder path keeps its last folder name
+            // together with the separators after it.
+            var trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar,
+                                           Path.AltDirectorySeparatorChar);
+            return trimmedPath.Length - Path.GetFileName(trimmedPath).Length;
+        }
     }
 }
